The server import test covers only one import, and it can hang. It shows that a published model lands in a new document in metres, but nothing checks that a second import in the same session gets a document of its own instead of reusing the first one. The wait for the import also has no limit, so an import that never finishes blocks the whole test run without a message. Cover two imports in a row, and make a stuck import fail with a clear reason. Keep every existing check as it is.

The present test does everything in one body. It starts a session, adds a triangle mesh to the source document, publishes that document into entities, wraps them in requests with a RhinoImportContext, hands them to RhinoImportBridge, and pumps the session until the task completes. It then expects the InvalidOperationException with "Streaming state not initialized" and looks at context.Document. Each of those steps happens exactly once, so the test can only speak about a single import.

That leaves a gap in what it proves. Assert.NotSame(source, imported) says the imported document is not the source, and the unit check says it is in metres. If the bridge, or something beneath it, kept a document and handed it to the next import as well, both checks would still hold for the first import. The mix-up would only show when a second model arrives in the same session, and this test never gets that far.

The other weakness is the wait. The loop is while (!import.IsCompleted) around a Pump of 20 ms, and completion is its only way out. An import that awaits something that never arrives keeps the loop turning forever. A regression like that looks like a stalled run, with no failed assertion to point at the import.

For the second case I need to publish and import more than once, and copying the long body would leave two versions of the publishing code to maintain. The body already falls into three natural parts: starting the source document, publishing it into requests, and running the import to its expected stop. I split it there. PublishModel returns the requests together with their context, because each request is built with that context and the context is where the document appears afterwards. The checks on the exception type and message move into the run step, so every import that goes through it is held to them.

In the new case I publish both models before either import runs. The alternative is to publish, import, publish again and import again, which reads a little more simply. But the first import makes a new document, and that probably affects which document the session treats as current. Publishing first keeps the second set of requests independent of that, so a failure points at the import and not at the publishing. Each publication draws its own model id from Guid.NewGuid(), so the two sets stand for two different models with the same geometry.

The assertions are chosen to tell reuse apart from replacement. Suppose the first import makes document A and the second one wrongly returns A again. The present test never runs the second import and passes. The new case fails at the comparison of firstDocument with secondDocument. If instead the second import makes B but also writes it into the first context, the Assert.Same on the first context fails, because I take its document before the second import starts. When things work, the contexts hold A and B, neither is the source, and both are in metres.

For the wait I put a Stopwatch next to the loop and check it on each turn, before pumping. Take an import that completes after three turns: under both the present and the new lines the loop ends and the exception is examined in the same way. Take one that never completes: today the loop never ends, while with the limit the test fails once a minute has passed, with the message that the import was still running after 00:01:00. Passing a cancelling token to ImportEntities would be another route, but that changes what the test exercises, since it now passes CancellationToken.None, and it relies on the import honouring the token.

A minute is deliberately generous. The limit separates slow from stuck and makes no claim about how fast an import should be, so a loaded build machine should not trip it. It cannot rescue the test if a single Pump call itself blocks, because the clock is only read between turns. I accept that, since Pump is given a 20 ms span and presumably returns after it.

The original test keeps its name and all its checks: a document other than the source, metres, and the exact stop message. What still has to be confirmed by running it is that the bridge really does make a fresh document the second time. I expect so from the way the first import behaves, and if it does not, the new case has found a real fault.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Options;
 using Rhino;
 using Rhino.Geometry;
@@ -20,6 +21,9 @@
 [Collection(RhinoPluginCollection.Name)]
 public class ImportTests(RhinoPluginServices plugin)
 {
+    // Far longer than an import needs: it only tells a stuck import from a slow one.
+    private static readonly TimeSpan ImportTimeout = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// The server's entities of a published document (the document asset and a mesh, as backend-2 publishing writes
     /// them) handed to the import bridge: it reads them and makes the new document in metres, then stops where it
@@ -28,11 +32,50 @@
     [Fact]
     public void ServerEntitiesImportIntoANewDocumentUpToThePanel()
     {
+        var source = StartSourceDocument();
+        var (requests, context) = PublishModel(source);
+
+        ImportUpToThePanel(requests);
+
+        // The document was already created and stored in the context before the import stopped.
+        var imported = context.Document!;
+        Assert.NotSame(source, imported);
+        Assert.Equal(UnitSystem.Meters, imported.ModelUnitSystem);
+    }
+
+    [Fact]
+    public void TwoImportsEachMakeTheirOwnDocument()
+    {
+        var source = StartSourceDocument();
+        // Both models are published before either import runs, so the first import cannot affect the second's requests.
+        var (firstRequests, firstContext) = PublishModel(source);
+        var (secondRequests, secondContext) = PublishModel(source);
+
+        ImportUpToThePanel(firstRequests);
+        var firstDocument = firstContext.Document!;
+        ImportUpToThePanel(secondRequests);
+        var secondDocument = secondContext.Document!;
+
+        Assert.Same(firstDocument, firstContext.Document);
+        Assert.NotSame(firstDocument, secondDocument);
+        Assert.NotSame(source, firstDocument);
+        Assert.NotSame(source, secondDocument);
+        Assert.Equal(UnitSystem.Meters, firstDocument.ModelUnitSystem);
+        Assert.Equal(UnitSystem.Meters, secondDocument.ModelUnitSystem);
+    }
+
+    private static RhinoDoc StartSourceDocument()
+    {
         var source = RhinoSession.Start(new Version(8, 0), null);
         var mesh = new Mesh();
         mesh.Vertices.AddVertices([new Point3d(0, 0, 0), new Point3d(2000, 0, 0), new Point3d(0, 1000, 0)]);
         mesh.Faces.AddFace(0, 1, 2);
         source.Objects.AddMesh(mesh);
+        return source;
+    }
+
+    private (List<EntityImportRequest> Requests, RhinoImportContext Context) PublishModel(RhinoDoc source)
+    {
         var options = plugin.Get<IOptionsMonitor<CorePluginOptions>>().CurrentValue;
         var modelId = Guid.NewGuid();
         var (_, pending) = plugin.Get<RhinoDocConverter>().ToConversions(
@@ -54,20 +97,23 @@
             e,
             ImportComponents.Parse(e).Kind,
             context)).ToList();
+        return (requests, context);
+    }
+
+    private void ImportUpToThePanel(List<EntityImportRequest> requests)
+    {
         var import = plugin.Get<RhinoImportBridge>().ImportEntities(requests, CancellationToken.None);
+        var waited = Stopwatch.StartNew();
         // The session is pumped in 20 ms turns until the import's task completes, so this thread
         // keeps serving the session while the import runs.
         while (!import.IsCompleted)
         {
+            Assert.True(waited.Elapsed < ImportTimeout, $"The import was still running after {ImportTimeout}.");
             RhinoSession.Pump(TimeSpan.FromMilliseconds(20));
         }
 
         var stop = Assert.Throws<InvalidOperationException>(() => import.GetAwaiter().GetResult());
         Assert.Equal("Streaming state not initialized", stop.Message);
-        // The document was already created and stored in the context before the import stopped.
-        var imported = context.Document!;
-        Assert.NotSame(source, imported);
-        Assert.Equal(UnitSystem.Meters, imported.ModelUnitSystem);
     }
 
     [Fact]
